On a phone the car can only be steered with the two on-screen side buttons, and steering is all or nothing: a held button always aims the turn at full lock. Many players expect to tilt the device instead, and a light tilt should give a gentle turn. Add an optional tilt steering mode for touch play. It should ignore small wobbles around the position the device is held in, treat the current hold as straight ahead, and scale the turn with how far the device leans. The buttons must keep working exactly as today and win while held. Keyboard play in the editor stays unchanged.

Today the touch path in `Steer` reads only `leftBut.pressed` and `rightBut.pressed`. Left is checked first. When a button is held, `dir` becomes -1 or 1. `turn` eases toward -turnSpeed or turnSpeed at rate `steerSpeed`, the roll `rZ` eases toward -maxZR or maxZR at rate `ZRSpeed`, and the yaw `rY` eases toward -maxTurnAngle or maxTurnAngle at rate `TurnAcc`. With neither held, `dir` is 0, `turn` eases back at rate 10, `rZ` snaps to zero and `rY` eases to zero. After either branch, a coasting car (`run` false) loses 6 percent of `turn` every frame. `SteerPC` is the same block word for word, reading the A and D keys instead of the buttons. That leaves no way to feed anything other than full left, full right or nothing.

So there are two gaps. There is no tilt input at all, and the steering maths only knows three states. Tilt is useless without the second fix: a device tilted slightly to the right should aim `turn` at a fraction of turnSpeed, not at full lock. The fix is therefore to make the steering core analog and then give it a tilt source.

I pull the shared body of `Steer` and `SteerPC` into one method, `ApplySteer(float input)`, where input runs from -1 to 1. For a nonzero input, `turn`, `rZ` and `rY` aim at turnSpeed, maxZR and maxTurnAngle multiplied by input, at the same lerp rates as now, and `dir` takes the sign of input. An input of exactly zero takes the existing release branch unchanged: `rZ=0`, `turn` easing at rate 10, `rY` easing at `TurnAcc`. The coasting decay of 0.94 per frame follows in both cases, as before. For input -1 or 1 this produces the same targets, rates and `dir` values as the current code, so keys and buttons behave exactly as they do now. `Steer` and `SteerPC` shrink to choosing the input.

Extracting the shared method, rather than adding a third copy of the block inside `Steer` for tilt, is what the duplication already calls for. A third copy would make every future tuning of the lerp rates a three-place change. It would also leave the editor and touch paths free to drift apart.

The ordering in `Steer` keeps the current rule: left button wins, then right button. Tilt is consulted only when neither button is held and the new `useTiltSteer` switch is on. With the switch off, which is the default, the input is -1, 1 or 0 exactly as today. A player who leaves tilt on can still override it with a firm press. `SteerPC` never reads tilt, because there is no accelerometer worth reading in the editor and the editor path should stay keyboard only.

Tilt is read from `Input.acceleration.x`, which is part of UnityEngine and needs no new import. I assume the game is held so that the device's x axis is the left-right lean, probably portrait, given the narrow road and side buttons. If a landscape build needs another axis, that has to be checked separately. The raw reading is offset by a rest value, `tiltRest`, so that however the player holds the phone counts as straight ahead. Start captures it once, right after the touch buttons are cached. A public `CalibrateTilt()` lets a menu or pause screen re-zero it later. That method has to be public and named, because something outside the class will call it.

The mapping from reading to input works like this. Subtract the rest value. Take the magnitude minus `tiltDeadZone`, and return 0 if that is not positive. Otherwise divide by `tiltForFullLock`, clamp to 0..1 and restore the sign. I pass the dead zone through `Mathf.Max(0, …)`. A negative value in the inspector could otherwise make a reading of exactly zero count as past the dead zone, and `Mathf.Sign(0)` returns 1 in Unity, which would steer right with the device perfectly level. Clamping the dead zone at zero means a positive magnitude implies a nonzero reading, so the sign is always meaningful. If `tiltForFullLock` is zero or negative, the division makes no sense, so any tilt past the dead zone gives full lock in its direction. That is the button-like behaviour a designer would probably expect from a zero value.

A worked example with the defaults, dead zone 0.08 and full lock at 0.35, a rest reading of 0 and turnSpeed 5. A reading of 0.05 is inside the dead zone and gives input 0. Today that same lean also does nothing, since nothing reads tilt. A reading of 0.2 gives a magnitude past the dead zone of 0.12, and 0.12 / 0.35 is about 0.34. So `turn` eases toward about 1.71 instead of 5, `rZ` toward about 0.34·maxZR, and `dir` is 1. A reading of -0.5 gives 0.42 / 0.35, clamped to 1, so input is -1 and the car behaves exactly as if the left button were held. Under the present code, all three readings leave the car going straight unless a button is pressed.

The small wobble of a hand-held phone is the reason for the dead zone. Without it, `dir` would flicker between -1, 0 and 1 around rest. `rZ` would also alternate between snapping to zero and easing toward a small roll, because the release branch sets `rZ=0` outright. With a dead zone, a device held roughly still lands in the zero branch consistently.

Other code that reads the steering keeps working. Update sets `cam.camRotation = turn / turnSpeed`, and since input is clamped to -1..1, `turn` still eases toward at most plus or minus turnSpeed. The ratio therefore stays roughly within -1 to 1. I reword that comment, though, because "plus or minus turnSpeed" is no longer the only target. `Drive` still zeroes `turn` and skips steering below fwd 1, so tilt at a standstill does nothing, just as the buttons do today. `CarRotation` consumes `rY` and `rZ` as before, and the skid check there looks only at the body's yaw, so gentle tilt turns simply skid less often.

The class header says steering reads keys in the editor and touch buttons otherwise, so it needs a clause about optional tilt. Its phrase "runs tilt and hover" refers to the body's lean, which would now read ambiguously next to device tilt. I reword it to "body lean" so the two are not confused. The comment at the top of `Steer` about left winning and release behaviour stays true. I extend it to say that buttons also beat tilt. The coasting-decay comment moves with the code into `ApplySteer`.

The new fields are `useTiltSteer`, `tiltDeadZone` and `tiltForFullLock`. They are public so they show in the inspector next to `IsEditor`, in the same style as the other tuning fields. `tiltRest` stays private. No existing public name changes. `Jump`, `Die`, `UsePowerUp`, `run`, `IsDrifting` and the rest are untouched, so the other scripts that drive or read the car keep getting what they get now.

For tests, the accelerometer cannot easily be faked, but the steering core can be pinned. Held buttons or keys should move `turn` toward exactly ±turnSpeed, and `dir` should be ±1 as before. An input of 0.5 fed to the steering core should move `turn` toward half of turnSpeed. With `useTiltSteer` left false, the touch path should ignore tilt entirely. A further case worth pinning is that a negative dead zone with a level device yields no steering.

@@ -1,6 +1,7 @@
 /*
  * Moves a player vehicle forward along its local z each frame and steers it sideways, reading keys
- * when IsEditor is set and on-screen touch buttons otherwise. Update runs tilt and hover while
+ * when IsEditor is set and on-screen touch buttons otherwise, plus device tilt when useTiltSteer is
+ * set; steering input is analog from -1 to 1. Update runs body lean and hover while
  * alive, then engine pitch, distance tracking and Drive, which chains TakeInput, Motor and
  * steering before translating; fwd, turn and the rX, rY, rZ tilt values are shared across these
  * steps. Wall collisions set CollidingWithWall, which lowers the speed target and flattens the
@@ -73,6 +74,21 @@
 	float rX, rY, rZ;
 
 	public bool IsEditor=true;
+
+	/// <summary>
+	/// Off the editor, also steers by leaning the device along its x axis. The touch buttons
+	/// still work and win over the tilt while either is held.
+	/// </summary>
+	public bool useTiltSteer;
+	/// <summary>
+	/// Tilt, in g along the device x axis, ignored around the rest position.
+	/// </summary>
+	public float tiltDeadZone=0.08f;
+	/// <summary>
+	/// Tilt beyond the dead zone that gives full lock; smaller values steer harder.
+	/// </summary>
+	public float tiltForFullLock=0.35f;
+	float tiltRest;
 
 	float meshStartPosY;
 	public float hoverSpeed=0.3f;
@@ -121,6 +137,8 @@
 		leftBut=UIManager.uiMan.left;
 		rightBut=UIManager.uiMan.right;
 		runBut=UIManager.uiMan.run;
+		// The way the device is held at the start counts as straight ahead.
+		CalibrateTilt();
 
 
 		// Needs at least two skid systems; DisableSkids, ActivateSand and DeactivateSand also
@@ -226,7 +244,8 @@
 
 		Drive ();
 
-		// turn eases toward plus or minus turnSpeed, so this ratio stays roughly within -1 to 1.
+		// turn eases toward turnSpeed times a steer input of -1 to 1, so this ratio stays roughly
+		// within -1 to 1.
 		cam.camRotation = turn / turnSpeed;
 
 		VlogArmHandler();
@@ -415,19 +434,50 @@
 	}
 
 	void Steer(){
-		// Left wins when both buttons are held. On release, roll snaps to zero and turn eases back
-		// at rate 10.
-		if (leftBut.pressed) {
-			dir = -1;
-			turn = Mathf.Lerp (turn, -turnSpeed, Time.deltaTime * steerSpeed);
-			rZ = Mathf.Lerp(rZ,-maxZR,Time.deltaTime*ZRSpeed);
-			rY=Mathf.Lerp(rY,-maxTurnAngle,Time.deltaTime*TurnAcc);
-			
-		} else if (rightBut.pressed) {
-			dir = 1;
-			turn = Mathf.Lerp (turn, turnSpeed, Time.deltaTime * steerSpeed);
-			rZ = Mathf.Lerp(rZ,maxZR,Time.deltaTime*ZRSpeed);
-			rY=Mathf.Lerp(rY,maxTurnAngle,Time.deltaTime*TurnAcc);
+		// Left wins when both buttons are held, and either button overrides the tilt. On release,
+		// roll snaps to zero and turn eases back at rate 10.
+		float input=0;
+		if (leftBut.pressed)
+			input=-1;
+		else if (rightBut.pressed)
+			input=1;
+		else if (useTiltSteer)
+			input=ReadTilt();
+
+		ApplySteer(input);
+	}
+
+	void SteerPC(){
+		float input=0;
+		if (Input.GetKey (KeyCode.A))
+			input=-1;
+		else if (Input.GetKey (KeyCode.D))
+			input=1;
+
+		ApplySteer(input);
+	}
+
+	float ReadTilt(){
+		// Tilt inside the dead zone reads 0; beyond it the value grows linearly and reaches full
+		// lock tiltForFullLock past the dead zone. A dead zone below 0 counts as 0, so a level
+		// device never steers.
+		float x=Input.acceleration.x-tiltRest;
+		float mag=Mathf.Abs(x)-Mathf.Max(0,tiltDeadZone);
+		if(mag<=0)
+			return 0;
+		if(tiltForFullLock<=0)
+			return Mathf.Sign(x);
+		return Mathf.Sign(x)*Mathf.Clamp01(mag/tiltForFullLock);
+	}
+
+	void ApplySteer(float input){
+		// input runs from -1 (full left) to 1 (full right); a partial input aims turn, roll and yaw
+		// at the same fraction of their limits. Exactly 0 counts as released.
+		if (input != 0) {
+			dir = Mathf.Sign(input);
+			turn = Mathf.Lerp (turn, turnSpeed*input, Time.deltaTime * steerSpeed);
+			rZ = Mathf.Lerp(rZ,maxZR*input,Time.deltaTime*ZRSpeed);
+			rY=Mathf.Lerp(rY,maxTurnAngle*input,Time.deltaTime*TurnAcc);
 			
 		} else {
 			dir=0;
@@ -437,30 +487,6 @@
 		}
 
 		// While coasting, turn also loses 6 percent per frame, so the decay depends on frame rate.
-		if(!run)
-			turn*=0.94f;
-	}
-
-	void SteerPC(){
-		if (Input.GetKey (KeyCode.A)) {
-			dir = -1;
-			turn = Mathf.Lerp (turn, -turnSpeed, Time.deltaTime * steerSpeed);
-			rZ = Mathf.Lerp(rZ,-maxZR,Time.deltaTime*ZRSpeed);
-			rY=Mathf.Lerp(rY,-maxTurnAngle,Time.deltaTime*TurnAcc);
-			
-		} else if (Input.GetKey (KeyCode.D)) {
-			dir = 1;
-			turn = Mathf.Lerp (turn, turnSpeed, Time.deltaTime * steerSpeed);
-			rZ = Mathf.Lerp(rZ,maxZR,Time.deltaTime*ZRSpeed);
-			rY=Mathf.Lerp(rY,maxTurnAngle,Time.deltaTime*TurnAcc);
-			
-		} else {
-			dir=0;
-			turn=Mathf.Lerp(turn,0,Time.deltaTime*10);
-			rZ=0;
-			rY=Mathf.Lerp(rY,0,Time.deltaTime*TurnAcc);
-		}
-		
 		if(!run)
 			turn*=0.94f;
 	}
@@ -832,4 +858,9 @@
 		GameManager.gameMan.coinMagnet=false;
 	}
 
+	public void CalibrateTilt(){
+		// Whatever the device reads along x right now becomes the straight-ahead position.
+		tiltRest=Input.acceleration.x;
+	}
+
 }
